The styling nodes cover only part of what ImGui lets a user restyle. Slider grabs, scrollbars, separators, the highlight of headers and selectable rows, window resize grips, check marks, the indentation of nested content, and the rounding and border of popups have no input anywhere, so they keep ImGui's default look beside carefully themed windows and buttons. All of these should be settable from the ImGui.Styling category, chained like the existing styles and optional throughout. Existing nodes must keep their present inputs, input order and results. Tabs and tables are out of scope.

Each styling node builds a new Style on top of the one arriving at pin 0, calls Color or Var once for each optional pin, and hands the result to Output. That shape works well. The gap is in coverage: an ImGui color or style variable can only be reached if some node names it, and several common ones are named by none.

The gap shows as soon as somebody themes a whole interface. SetFrameStyle can give a slider a dark track through Background, yet the grab on that track keeps ImGui's own color. SetWindowStyle can color the title bar in three states, yet the resize grip in the corner of the same window stays at the default. The result looks half finished, and no combination of existing nodes fixes it.

Some of the missing values belong to a node that already exists, and some do not. The resize grip is part of a window, the check mark is drawn inside a frame, and the indent is a spacing value like the two that SetSpacingStyle already takes. Those three go where a user would look for them first, as further pins on SetWindowStyle, SetFrameStyle and SetSpacingStyle.

Sliders, scrollbars, separators, headers and popups each have their own small family of settings, so each gets a node of its own. The alternative is to keep extending SetWindowStyle and SetFrameStyle, but SetWindowStyle already reads thirteen values after its input style. Scrollbars alone would bring six more. Small nodes named after the thing they style match SetChildWindowStyle, which sets one color and two variables.

I also consider one generic node that takes a color or variable identifier and a value. It would reach everything at once, but it pushes ImGui's enum onto the user and loses the typed pins. A Var needs a Vector2 for some variables and a float for others, and the window node's own comment warns about exactly that. Named pins settle the type once, in the node, so I stay with them.

Pin order is the main hazard. The bodies read by index and the declarations chain In calls, and nothing but position ties the two together. If I declared the grip colors next to the title colors, where they read most naturally, index 9 would become a Color4 while the body still asks for the Vector2 of Min Size. So every further pin on an existing node goes after the ones already there, just before Output, and the comment on Register now states that rule.

In SetWindowStyle, Border Size is pin 13 today and stays 13. Resize Grip, Resize Grip Hovered and Resize Grip Active become 14, 15 and 16. The comment that says which pins are colors has to follow, because "1 to 8" alone would no longer be true. In the body the three Color calls sit with the other colors, ahead of the Var calls, so the chain still runs from colors to variables even though the indexes jump from 8 to 14 and back to 9.

SetFrameStyle works the same way: Check Mark is pin 7, after Border Size at 6, and its Color call follows FrameBgActive. SetSpacingStyle gets Indent Spacing at pin 3, and this one is an Optional<float>, unlike its two neighbours, because ImGui's IndentSpacing is a single horizontal distance. Passing a Vector2 there would compile through the other Var overload and then be wrong for ImGui, so the type deserves a second look in review.

Take SetSpacingStyle with Item Spacing at (8, 4) and a wish for nested tree content to move in by 30 pixels. Under the present lines the node can only pass on (8, 4) and has no place for the 30, so the nested content keeps ImGui's indent. Under the new lines the same (8, 4) still goes to ItemSpacing from pin 1, and 30 goes to IndentSpacing from pin 3.

For the slider, take a Grab color of opaque orange and a Grab Rounding of 4. Today neither value has a pin to go to. With SetSliderStyle the orange goes to SliderGrab and the 4 to GrabRounding, while Grab Active and Grab Min Size, left without a value, should stay as ImGui has them. The track is not touched by this node, since it is a frame, and chaining SetFrameStyle before or after covers it.

There are a few overlaps to be honest about. The popup node sets PopupBg, which SetWindowStyle also sets, just as the child window node's comment already admits for ChildBg. I keep the duplicate, because a popup node without a background would send the user to a second node for the most obvious setting. If both are chained with different colors, the later one probably wins, as with any nested ImGui push, but the order in which Style applies its input still has to be checked. Similarly, ImGui uses GrabMinSize for scrollbar grabs too, so a slider style around a window can lengthen its scrollbar grab, and the comment says so.

Timing matters for scrollbars. ImGui draws them as part of the window that scrolls, so the style has to be set on the node that opens the window or child window, not on a widget inside it. Nothing in the styling node can enforce that, but a short comment saves the next reader from wondering why a scrollbar color on a button does nothing. The selectable text alignment goes with the header colors for a similar reason: selectable rows are drawn with those colors, so a user restyling a list wants both together.

I leave tabs and tables alone. The enum name for the color of the selected tab differs between ImGui releases, and a tab node that lacked that one color would be a poor start. Registration needs nothing outside Register: the node factory calls StylingNodes.Register with itself, so everything registered there is picked up with no further wiring.

A test should pin the index and declaration pairing, since the compiler cannot. For each node, giving every pin a distinct value and checking the resulting ImGui style while it is set catches a swapped or shifted pin. A second check should leave all pins of the new nodes without a value and find ImGui's style unchanged. For the three extended nodes it is worth checking that the old pins still land where they did, Min Size at 9 and Border Size at 13 above all, and that after Reset the color and variable stacks are back at their earlier depth.

@@ -21,7 +21,8 @@
 
         /// <summary>
         /// Pin 0 of every node here is the incoming style, and the indexes read in each body must
-        /// match the order of the In declarations that follow it.
+        /// match the order of the In declarations that follow it. A further pin on an existing node
+        /// goes after the others, so that those keep their index.
         /// </summary>
         public static void Register(ImGuiNodeFactory factory)
         {
@@ -49,7 +50,7 @@
 
             factory.Node("SetWindowStyle", Category, n =>
             {
-                // Pins 1 to 8 are colors, 9 to 11 vectors and 12 to 13 floats; each Var's Optional
+                // Pins 1 to 8 and 14 to 16 are colors, 9 to 11 vectors and 12 to 13 floats; each Var's Optional
                 // type must match what its ImGuiStyleVar expects, a Vector2 for sizes, alignment
                 // and padding and a float for rounding and border size.
                 n.Out<IStyle>(0, new Style(n.In<IStyle>(0))
@@ -61,6 +62,9 @@
                     .Color(ImGuiCol.TitleBg, n.In<Optional<Color4>>(6))
                     .Color(ImGuiCol.TitleBgActive, n.In<Optional<Color4>>(7))
                     .Color(ImGuiCol.TitleBgCollapsed, n.In<Optional<Color4>>(8))
+                    .Color(ImGuiCol.ResizeGrip, n.In<Optional<Color4>>(14))
+                    .Color(ImGuiCol.ResizeGripHovered, n.In<Optional<Color4>>(15))
+                    .Color(ImGuiCol.ResizeGripActive, n.In<Optional<Color4>>(16))
                     .Var(ImGuiStyleVar.WindowMinSize, n.In<Optional<Vector2>>(9))
                     .Var(ImGuiStyleVar.WindowTitleAlign, n.In<Optional<Vector2>>(10))
                     .Var(ImGuiStyleVar.WindowPadding, n.In<Optional<Vector2>>(11))
@@ -70,22 +74,37 @@
               .In<Optional<Color4>>("Border").In<Optional<Color4>>("Border Shadow").In<Optional<Color4>>("Title Background")
               .In<Optional<Color4>>("Title Background Active").In<Optional<Color4>>("Title Background Collapsed")
               .In<Optional<Vector2>>("Min Size").In<Optional<Vector2>>("Title Align").In<Optional<Vector2>>("Padding")
-              .In<Optional<float>>("Rounding").In<Optional<float>>("Border Size").Out<IStyle>("Output").Add();
+              .In<Optional<float>>("Rounding").In<Optional<float>>("Border Size").In<Optional<Color4>>("Resize Grip")
+              .In<Optional<Color4>>("Resize Grip Hovered").In<Optional<Color4>>("Resize Grip Active").Out<IStyle>("Output").Add();
 
             factory.Node("SetFrameStyle", Category, n =>
             {
                 // The Frame colors are the backgrounds of framed widgets such as inputs and
                 // sliders, and Padding, Rounding and Border Size go to the matching Frame style
-                // variables.
+                // variables. Check Mark colors the tick of check boxes and the dot of radio buttons.
                 n.Out<IStyle>(0, new Style(n.In<IStyle>(0))
                     .Color(ImGuiCol.FrameBg, n.In<Optional<Color4>>(1))
                     .Color(ImGuiCol.FrameBgHovered, n.In<Optional<Color4>>(2))
                     .Color(ImGuiCol.FrameBgActive, n.In<Optional<Color4>>(3))
+                    .Color(ImGuiCol.CheckMark, n.In<Optional<Color4>>(7))
                     .Var(ImGuiStyleVar.FramePadding, n.In<Optional<Vector2>>(4))
                     .Var(ImGuiStyleVar.FrameRounding, n.In<Optional<float>>(5))
                     .Var(ImGuiStyleVar.FrameBorderSize, n.In<Optional<float>>(6)));
             }).In<IStyle>("Input").In<Optional<Color4>>("Background").In<Optional<Color4>>("Background Hovered").In<Optional<Color4>>("Background Active")
-              .In<Optional<Vector2>>("Padding").In<Optional<float>>("Rounding").In<Optional<float>>("Border Size").Out<IStyle>("Output").Add();
+              .In<Optional<Vector2>>("Padding").In<Optional<float>>("Rounding").In<Optional<float>>("Border Size")
+              .In<Optional<Color4>>("Check Mark").Out<IStyle>("Output").Add();
+
+            factory.Node("SetSliderStyle", Category, n =>
+            {
+                // The grab is the part that is dragged; the track behind it is a frame and belongs
+                // to SetFrameStyle. ImGui uses GrabMinSize for the grab of scrollbars too.
+                n.Out<IStyle>(0, new Style(n.In<IStyle>(0))
+                    .Color(ImGuiCol.SliderGrab, n.In<Optional<Color4>>(1))
+                    .Color(ImGuiCol.SliderGrabActive, n.In<Optional<Color4>>(2))
+                    .Var(ImGuiStyleVar.GrabMinSize, n.In<Optional<float>>(3))
+                    .Var(ImGuiStyleVar.GrabRounding, n.In<Optional<float>>(4)));
+            }).In<IStyle>("Input").In<Optional<Color4>>("Grab").In<Optional<Color4>>("Grab Active")
+              .In<Optional<float>>("Grab Min Size").In<Optional<float>>("Grab Rounding").Out<IStyle>("Output").Add();
 
             factory.Node("SetPlotStyle", Category, n =>
             {
@@ -98,6 +117,29 @@
                     .Color(ImGuiCol.PlotHistogramHovered, n.In<Optional<Color4>>(4)));
             }).In<IStyle>("Input").In<Optional<Color4>>("Lines").In<Optional<Color4>>("Lines Hovered").In<Optional<Color4>>("Histogram")
               .In<Optional<Color4>>("Histogram Hovered").Out<IStyle>("Output").Add();
+
+            factory.Node("SetHeaderStyle", Category, n =>
+            {
+                // The Header colors are the highlight of collapsing headers, tree nodes, menu items
+                // and selectable rows; Text Align places the label of the selectable rows only.
+                n.Out<IStyle>(0, new Style(n.In<IStyle>(0))
+                    .Color(ImGuiCol.Header, n.In<Optional<Color4>>(1))
+                    .Color(ImGuiCol.HeaderHovered, n.In<Optional<Color4>>(2))
+                    .Color(ImGuiCol.HeaderActive, n.In<Optional<Color4>>(3))
+                    .Var(ImGuiStyleVar.SelectableTextAlign, n.In<Optional<Vector2>>(4)));
+            }).In<IStyle>("Input").In<Optional<Color4>>("Header").In<Optional<Color4>>("Header Hovered").In<Optional<Color4>>("Header Active")
+              .In<Optional<Vector2>>("Text Align").Out<IStyle>("Output").Add();
+
+            factory.Node("SetPopupStyle", Category, n =>
+            {
+                // Sets PopupBg, as SetWindowStyle also does, together with the rounding and border
+                // size that ImGui keeps for popups apart from those of windows.
+                n.Out<IStyle>(0, new Style(n.In<IStyle>(0))
+                    .Color(ImGuiCol.PopupBg, n.In<Optional<Color4>>(1))
+                    .Var(ImGuiStyleVar.PopupRounding, n.In<Optional<float>>(2))
+                    .Var(ImGuiStyleVar.PopupBorderSize, n.In<Optional<float>>(3)));
+            }).In<IStyle>("Input").In<Optional<Color4>>("Background").In<Optional<float>>("Rounding").In<Optional<float>>("Border Size")
+              .Out<IStyle>("Output").Add();
 
             factory.Node("SetChildWindowStyle", Category, n =>
             {
@@ -113,11 +155,38 @@
             factory.Node("SetSpacingStyle", Category, n =>
             {
                 // ItemSpacing is the gap between widgets, and ItemInnerSpacing is the gap inside
-                // one, such as between a frame and its label.
+                // one, such as between a frame and its label. IndentSpacing is a float: how far
+                // nested content, such as that of a tree node, moves to the right.
                 n.Out<IStyle>(0, new Style(n.In<IStyle>(0))
                     .Var(ImGuiStyleVar.ItemSpacing, n.In<Optional<Vector2>>(1))
-                    .Var(ImGuiStyleVar.ItemInnerSpacing, n.In<Optional<Vector2>>(2)));
-            }).In<IStyle>("Input").In<Optional<Vector2>>("Item Spacing").In<Optional<Vector2>>("Item Inner Spacing").Out<IStyle>("Output").Add();
+                    .Var(ImGuiStyleVar.ItemInnerSpacing, n.In<Optional<Vector2>>(2))
+                    .Var(ImGuiStyleVar.IndentSpacing, n.In<Optional<float>>(3)));
+            }).In<IStyle>("Input").In<Optional<Vector2>>("Item Spacing").In<Optional<Vector2>>("Item Inner Spacing")
+              .In<Optional<float>>("Indent Spacing").Out<IStyle>("Output").Add();
+
+            factory.Node("SetScrollbarStyle", Category, n =>
+            {
+                // ImGui draws scrollbars with the window that scrolls, so this style belongs on the
+                // window or child window node, not on the widgets inside it.
+                n.Out<IStyle>(0, new Style(n.In<IStyle>(0))
+                    .Color(ImGuiCol.ScrollbarBg, n.In<Optional<Color4>>(1))
+                    .Color(ImGuiCol.ScrollbarGrab, n.In<Optional<Color4>>(2))
+                    .Color(ImGuiCol.ScrollbarGrabHovered, n.In<Optional<Color4>>(3))
+                    .Color(ImGuiCol.ScrollbarGrabActive, n.In<Optional<Color4>>(4))
+                    .Var(ImGuiStyleVar.ScrollbarSize, n.In<Optional<float>>(5))
+                    .Var(ImGuiStyleVar.ScrollbarRounding, n.In<Optional<float>>(6)));
+            }).In<IStyle>("Input").In<Optional<Color4>>("Background").In<Optional<Color4>>("Grab").In<Optional<Color4>>("Grab Hovered")
+              .In<Optional<Color4>>("Grab Active").In<Optional<float>>("Size").In<Optional<float>>("Rounding").Out<IStyle>("Output").Add();
+
+            factory.Node("SetSeparatorStyle", Category, n =>
+            {
+                // Hovered and Active only show on separators that can be dragged, such as column borders.
+                n.Out<IStyle>(0, new Style(n.In<IStyle>(0))
+                    .Color(ImGuiCol.Separator, n.In<Optional<Color4>>(1))
+                    .Color(ImGuiCol.SeparatorHovered, n.In<Optional<Color4>>(2))
+                    .Color(ImGuiCol.SeparatorActive, n.In<Optional<Color4>>(3)));
+            }).In<IStyle>("Input").In<Optional<Color4>>("Separator").In<Optional<Color4>>("Separator Hovered")
+              .In<Optional<Color4>>("Separator Active").Out<IStyle>("Output").Add();
 
             factory.Node("SetDrawList", Category, n =>
             {
